The code in Page_Load that chooses the documents to list is harder to follow than it needs to be. The same load call is written out once per finished state, and a separate counter tracks something the result already shows. Simplify it without changing what the page lists.

There are two bits of noise here. In the filtered case, both arms of the isFinish test make the same GetMyDocumentFromOthers call for selectUserID, differing only in the byte passed. A reader has to compare the arms to see that only the state varies, and any later change to the call has to be made twice. In the merging loop, t goes from 0 to 1 when the first non-empty result is stored in dsControl and never does anything else, so it repeats what dsControl being null or not already says.

For the first, I pick the state with a conditional expression and make one call. Both operands keep their byte cast, so the argument type is the same as today. With isFinish equal to "已结束的工作", the present lines pass 1 and so do the new ones; with any other text, or no isFinish at all, the comparison is false and both pass 0. The comment above the test already describes that rule and stays true.

For the second, I test dsControl against null and drop t. Say the ID list is "4,9," and both users have finished documents: today the result for 4 is stored with t at 0, then the result for 9 is combined because t is 1. Under the null test, 4 finds dsControl null and is stored, and 9 finds it set and is combined, in the same order. If user 4 has no rows, 9 becomes the first stored result either way. If nobody has rows, nothing is assigned in either version. The comment that explains t has to be rewritten along with it.

The null test depends on dsControl being null when the loop begins and on CombineDataSet never returning null. Both are probably so, but they still have to be checked. A test should pin down the state chosen for a matching, a different and a missing isFinish, and the merged rows for zero, one and two users with finished documents.

@@ -59,19 +59,12 @@
             int selectUserID = Convert.ToInt32(ddlUserName.SelectedItem.Value);
             // An isFinish text equal to "已结束的工作" selects state 1; any other text, including a
             // missing one, selects state 0.
-            if (Request.QueryString["isFinish"] == "已结束的工作")
-            {
-                dsControl = dc.GetMyDocumentFromOthers(selectUserID, (byte)1);
-            }
-            else
-            {
-                dsControl = dc.GetMyDocumentFromOthers(selectUserID, (byte)0);
-            }
+            byte state = Request.QueryString["isFinish"] == "已结束的工作" ? (byte)1 : (byte)0;
+            dsControl = dc.GetMyDocumentFromOthers(selectUserID, state);
         }
         else
         {
             string[] userids = System.Text.RegularExpressions.Regex.Split(dc.GetControlUserIDsByUserID(userID), ",");
-            int t = 0;
             // As on the flow edit page, the ID list is read up to its last element only, so "4,9,"
             // yields users 4 and 9.
             for (int i = 0; i < userids.Length - 1; i++)
@@ -80,13 +73,12 @@
                 DataSet ds = dc.GetMyDocumentFromOthers(controlUserID, (byte)1);
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    // t records whether a first non-empty result has been taken. The first such
-                    // result becomes dsControl as it is, and each later one is merged into it with
+                    // dsControl is null until a first non-empty result has been taken. That result
+                    // becomes dsControl as it is, and each later one is merged into it with
                     // DbTools.CombineDataSet.
-                    if (t == 0)
+                    if (dsControl == null)
                     {
                         dsControl = ds;
-                        t++;
                     }
                     else
                     {
